A voice played with overlap allowed is supposed to get a channel of its own, but today it can land on a channel that belongs to another character, or on one still used by an earlier overlapping voice. The wrong voice is then affected. Overlapping voices should never share a channel with any character's normal voice or with each other while they sound. Normal playback should stay as it is.

When the clip has loaded, the callback in playVoice registers it and picks a channel key for PlayVoice. Without duplicateFlg the key is the character id as text, so one character's voices share one channel. With duplicateFlg the key is the same text with a random number from 1 to 9999 glued straight onto it. Nothing marks where the id ends and the suffix begins, so the result is just another run of digits, and that can be exactly what a different character uses as its normal key.

Take character 2 with duplicateFlg set and a draw of 8. The present lines give "28", which is also the key for character 28's ordinary voice. Two overlapping voices can meet in the same way: character 2 with a draw of 81 and character 28 with a draw of 1 both give "281". Even within one character the draw can repeat, since nothing remembers which suffixes are in use. What SoundManager does when a key is reused still has to be checked, but it probably replaces or cuts the voice already there, which is the very thing the flag is meant to avoid. Any query by plain character id would probably also report the wrong character's voice.

I want two properties: an overlapping key can never look like a plain id, and recent overlapping keys differ from each other. An underscore between id and suffix gives the first, because an int turned into text never contains one; it also makes the id part unambiguous, so "2_81" and "28_1" stay apart. For the second I replace the random draw with a rotating slot number. Padding the id to three digits would be another way to separate the parts, but a padded id with a suffix is still all digits and relies on ids staying short. Keeping the random draw behind the separator would cure the clash between characters but leave the repeat within one character.

The slot runs from 1 to 9999 and then returns to 1, the same range as the present draw, so the set of possible keys per character does not grow. It is shared by all characters, which is simpler than a counter for each and still gives distinct suffixes for 9999 overlapping plays in a row. A voice would have to outlast that many further plays before its key came round again, which is not realistic for short lines. The key is still chosen inside the load callback, so a request whose load never completes uses up no slot.

Normal playback keeps the bare id: character 28 still gets "28". The callers I know of leave the flag out or pass false, so they hear no difference. A test should pin the bare key for an ordinary voice, "2_1" and then "2_2" for the first two overlapping voices of character 2, and the step from slot 9999 back to 1. It remains to confirm that SoundManager treats the key as an opaque string, which is probably so.

@@ -296,6 +296,24 @@
     playVoice(path, catCharaID, VOICE_DEFAULT_VOLUME * vol, duplicateFlg);
   }
 
+  // 重複再生用チャンネルの枠数（一周するまで同じキーは再利用されない）
+  private const int VOICE_DUPLICATE_SLOT_NUM = 9999;
+  private static int voiceDuplicateSlot = 0;  // 最後に使った重複再生用の枠番号
+
+  /// <summary>
+  /// Returns the bare character id for a normal voice. For a duplicate voice it appends "_" and a
+  /// rotating slot number, so the key can never equal the bare id of another character.
+  /// </summary>
+  static string getVoiceChannelKey(int catCharaID, bool duplicateFlg)
+  {
+    string key = catCharaID.ToString();
+    if(!duplicateFlg) return key;
+
+    // 1 〜 VOICE_DUPLICATE_SLOT_NUM を順番に使い回す
+    voiceDuplicateSlot = voiceDuplicateSlot % VOICE_DUPLICATE_SLOT_NUM + 1;
+    return key + "_" + voiceDuplicateSlot;
+  }
+
   // ボイス再生
   static void playVoice(string path, int catCharaID, float volume, bool duplicateFlg = false)
   {
@@ -309,12 +327,10 @@
           // The loaded clip is registered under its path before PlayVoice refers to that path.
           SoundManager.GetInstance().RegisterAssetBundleVoice(path, obj);
 
-          // By default the channel key is the character id, so each character's voices share one
-          // channel; with duplicateFlg a random 1–9999 suffix gives a separate key.
-          if(!duplicateFlg)
-            SoundManager.GetInstance().PlayVoice(catCharaID.ToString(), path, volume);
-          else
-            SoundManager.GetInstance().PlayVoice(catCharaID.ToString() + UnityEngine.Random.Range(1,10000), path, volume);
+          // By default each character's voices share one channel; with duplicateFlg the voice gets
+          // a channel of its own.
+          string channelKey = getVoiceChannelKey(catCharaID, duplicateFlg);
+          SoundManager.GetInstance().PlayVoice(channelKey, path, volume);
         },true);
   }
 
